The scene tests only follow the happy paths. Remove All is confirmed with "Yes", but nothing checks that answering "No" leaves the shapes, the tree and the title untouched. Nothing checks that the property grid shows the object of whichever shape or light node is selected. The rename test never shows that the tree text really waits for the grid to lose focus, or that the new radius was applied. After a removal, nothing checks that the remaining nodes still point at the right scene objects. These are the behaviours a refactor of the main window would most easily break.

The two existing tests drive the main window through its private handlers and check that the scene, the tree and the title bar agree. The first one removes the selected sphere, removes the selected light, adds a light and confirms Remove All. The second changes the sphere's radius and name through the type descriptor and renders again. Both stay on the path where every action goes through. A few behaviours that the tests' own comments describe are never actually checked.

The clearest gap is the confirmation box. The comment "Remove All asks first" implies that the user can also decline, yet the only dialog handler presses "Yes". If OnRemoveAllShapes stopped reading the answer and cleared the scene every time, both tests would still pass. I want a separate test that answers "No" and then checks four things: NumShapes is unchanged, the shapes node still has the same number of children, the first shape is still the same object, and the title is exactly what it was before the call. An unmarked title matters here. A handler that marks the scene dirty before it asks would show a " *" even though nothing changed. So I also assert that the title does not end with " *", with the title passed as the failure message, the same way the render test passes the colour. Each test gets a fresh window on the default scene, so the title is unmarked at the start and this assertion is fair.

I register the dialog handler before calling the handler, for the reason the existing comment gives: the box is modal, so the call only returns once the timer has answered it. The new test follows that order and does not repeat the explanation.

The second gap is the link between tree selection and the property grid. The rename test selects the first shape node and then takes the sphere from grid.SelectedObject, but it never says that the grid is meant to follow the tree in general. I want a test that walks every child of the shapes node and every child of the lights node. For each one it selects the node and asserts that the node's SceneNodeInfo tag and grid.SelectedObject are both the same instance as the scene object at that index.

That rests on the nodes being in scene order. The first test already relies on this: removing shapes.Nodes[0] removes Shapes[0], and removing lights.Nodes[0] removes Lights[0]. So walking by index is grounded rather than assumed. I loop over tree.Nodes counts rather than scene counts, so a node missing from the scene still shows up as an index or identity failure. Selecting alone must not mark the scene as changed, so the test ends by comparing the title with its starting value.

Inside the first test, the checks after each removal only count nodes and read the first shape's text. A tree that rebuilt its nodes with stale tags would pass them. After the sphere goes, I assert that the first remaining node's tag carries scene.Shapes[0]. After the light goes, I assert that the first remaining light node's tag carries scene.Lights[0]. That matches the tag check the test already makes for a newly added light, so the style stays the same. For the default scene, the sphere's removal leaves the checkerboard at index 0. The new assertion then expects the checkerboard object itself in the tag, not just the "Checkerboard: " text.

In the rename test, the comment says the tree's text follows a rename only once the grid loses focus, but the test only checks the text after OnScenePropertyLeaveFocus. I capture the node's text before setting any values. Then I assert that it is unchanged after OnSceneObjectPropertyChanged and before the focus handler runs. With the default scene, the node starts with whatever the unnamed sphere shows. Today that text is never checked while the new name "Ball" is pending. With the new check it must still be the captured value at that point, and "Sphere: Ball" only afterwards. I take the original text from the tree instead of writing it out, because only the checkerboard's unnamed form, "Checkerboard: ", is known here. I also read Radius back through the same type descriptor and expect 1.5f. That way a failure in the rendered pixel can be told apart from a setter that silently ignored the value. Reading through the descriptor also keeps me from relying on any other member of Sphere.

I considered rendering after the confirmed Remove All and checking that the image is a single colour. I decided against it, because nothing here says the background is flat, and a sky gradient would make such a test wrong rather than strict. The pixel check at (200, 154) already belongs to the rename test and stays as it is.

No existing assertion is loosened or dropped. The new lines use only what the file already calls: Program.Start, Get, Call, OnDialog and Press, the SceneNodeInfo tag, TypeDescriptor, and the Xunit asserts, so no import is needed. The header comment says the tests drive the window as its tree, menus and property grid would. I extend it to mention that confirmation boxes are answered both ways, so it describes the file correctly once the declined case exists.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its private handlers, as its tree, menus and property grid would,
  * and checks that the scene, the tree view, the title bar and the rendered bitmap stay in step.
+ * Confirmation boxes are answered both ways, so a declined action is checked to change nothing.
  * Each test opens its own window on the default scene and disposes of it at the end.
  */
 using System;
@@ -32,6 +33,7 @@
 				Program.Call(form, "OnRemoveSceneObject", form, EventArgs.Empty);
 				Assert.False(scene.Shapes.Contains(sphere));
 				Assert.Equal("Checkerboard: ", shapes.Nodes[0].Text);
+				Assert.Same(scene.Shapes[0], ((SceneNodeInfo)shapes.Nodes[0].Tag).Data);
 				Assert.Equal(2, shapes.Nodes.Count);
 				// A trailing asterisk in the title marks unsaved changes.
 				Assert.EndsWith(" *", form.Text);
@@ -40,6 +42,7 @@
 				Program.Call(form, "OnRemoveSceneObject", form, EventArgs.Empty);
 				Assert.False(scene.Lights.Contains(light));
 				Assert.Equal(1, lights.Nodes.Count);
+				Assert.Same(scene.Lights[0], ((SceneNodeInfo)lights.Nodes[0].Tag).Data);
 
 				Program.Call(form, "OnAddLight", form, EventArgs.Empty);
 				Assert.Equal(2, scene.Lights.Count);
@@ -72,6 +75,7 @@
 				PropertyGrid grid = Program.Get<PropertyGrid>(form, "sceneProperties");
 				tree.SelectedNode = tree.Nodes[2].Nodes[0];
 				Sphere sphere = Assert.IsType<Sphere>(grid.SelectedObject);
+				string textBefore = tree.Nodes[2].Nodes[0].Text;
 
 				// The values are set through the type descriptor, as the grid sets them, so the
 				// change handler is then called by hand.
@@ -79,6 +83,8 @@
 				TypeDescriptor.GetProperties(sphere)["Name"].SetValue(sphere, "Ball");
 				Program.Call(form, "OnSceneObjectPropertyChanged", grid, null);
 				Assert.Equal("BraleLor - Untitled Scene *", form.Text);
+				Assert.Equal(1.5f, TypeDescriptor.GetProperties(sphere)["Radius"].GetValue(sphere));
+				Assert.Equal(textBefore, tree.Nodes[2].Nodes[0].Text);
 
 				// The tree's text follows a rename only once the grid loses focus.
 				Program.Call(form, "OnScenePropertyLeaveFocus", grid, EventArgs.Empty);
@@ -91,5 +97,58 @@
 				Assert.True(after.B > after.R, after.ToString());
 			}
 		}
+
+		[Fact]
+		public void DecliningRemoveAllLeavesSceneTreeAndTitleAlone()
+		{
+			using (MainForm form = Program.Start())
+			{
+				Scene scene = Program.Get<Scene>(form, "m_scene");
+				TreeView tree = Program.Get<TreeView>(form, "treeViewScene");
+				TreeNode shapes = tree.Nodes[2];
+				int count = scene.NumShapes;
+				object sphere = scene.Shapes[0];
+				string title = form.Text;
+
+				Program.OnDialog("MessageBoxForm", delegate(Form box) { Program.Press(box, "No"); });
+				Program.Call(form, "OnRemoveAllShapes", form, EventArgs.Empty);
+				Assert.Equal(count, scene.NumShapes);
+				Assert.Equal(count, shapes.Nodes.Count);
+				Assert.Same(sphere, scene.Shapes[0]);
+				// Nothing changed, so the title must not be marked as unsaved.
+				Assert.Equal(title, form.Text);
+				Assert.False(form.Text.EndsWith(" *"), form.Text);
+			}
+		}
+
+		[Fact]
+		public void ThePropertyGridShowsWhatTheTreeSelects()
+		{
+			using (MainForm form = Program.Start())
+			{
+				Scene scene = Program.Get<Scene>(form, "m_scene");
+				TreeView tree = Program.Get<TreeView>(form, "treeViewScene");
+				PropertyGrid grid = Program.Get<PropertyGrid>(form, "sceneProperties");
+				TreeNode lights = tree.Nodes[1], shapes = tree.Nodes[2];
+				string title = form.Text;
+
+				// The child nodes are in the same order as the scene's lists.
+				for (int i = 0; i < shapes.Nodes.Count; i++)
+				{
+					tree.SelectedNode = shapes.Nodes[i];
+					Assert.Same(scene.Shapes[i], ((SceneNodeInfo)shapes.Nodes[i].Tag).Data);
+					Assert.Same(scene.Shapes[i], grid.SelectedObject);
+				}
+				for (int i = 0; i < lights.Nodes.Count; i++)
+				{
+					tree.SelectedNode = lights.Nodes[i];
+					Assert.Same(scene.Lights[i], ((SceneNodeInfo)lights.Nodes[i].Tag).Data);
+					Assert.Same(scene.Lights[i], grid.SelectedObject);
+				}
+
+				// Selecting alone changes nothing in the scene.
+				Assert.Equal(title, form.Text);
+			}
+		}
 	}
 }
